The message statistics report lists every recorded type in no useful order, so finding the types that use most bandwidth means sorting the text by hand. Callers should be able to ask for only a given number of the heaviest types by total size, with the remaining types combined in one closing row so shares still cover all traffic. Negative limits should be rejected. The existing parameterless report must stay as it is.

GenerateMessageStatContent walks messageStatInfos and writes one comma-separated row per type, in whatever order the dictionary enumerates. Nothing ranks the rows and nothing bounds them. The report already prints each type's share of the total size, so its evident purpose is to show where the bytes go, yet the reader has to sort the text to learn that. With many registered types the few that matter are buried among rows that each contribute next to nothing.

I want a second form of the method that takes a row limit, orders by TotalSize from largest to smallest, and folds everything past the limit into one final row. The parameterless form keeps its output: same rows, same order. Something may already read that text, so I don't want to reorder it silently. Both forms go through one private method that receives the rows and the limit, which keeps the totals, header and row format in a single place. The parameterless form passes the dictionary itself and int.MaxValue, so the closing row never appears there.

Simply cutting the list after the limit would be shorter, but the percentages are computed against totals over all types, so a truncated list would add up to less than 100 with no hint why. Callers could also sort the statistics dictionary themselves, but they would then have to rebuild the percentages and the layout. Summing the leftovers is cheap because the loop visits them anyway: count and total size are added, and the maximum is the largest of their maxima. These sums are long, in keeping with the existing totals.

Take three types recorded in this order: A with 10 messages, max 50, total 500; B with 5 messages, max 2000, total 8000; C with 5 messages, max 400, total 1500. The totals are 20 messages and 10000 bytes. Today the rows normally come out as A, B, C, with B showing 25% of the count and 80% of the size in the middle. With a limit of 1, the first row is B with those same figures, and the closing row reads "Others (2 types)" with 15 messages, 75%, max 400, total 1500 + 500 = 2000, and 20%. With a limit of 3 or more, all three appear as B, C, A and there is no closing row.

A limit of 0 is meaningful: everything lands in the closing row, and with nothing recorded no row is written at all. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException. Types with equal totals keep their enumeration order, since OrderByDescending is stable. If every payload is empty, the size share is still NaN, in the closing row too. Tests should pin the ordering, the combined figures, the absence of the closing row when the limit covers all types, the zero and negative limits, and the unchanged rows of the parameterless report.

@@ -1045,6 +1045,26 @@
         /// </summary>
         public string GenerateMessageStatContent()
         {
+            return buildStatContent(messageStatInfos, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same report, but with rows ordered by total size, largest first, and at most maxRows
+        /// types listed. The types left out are combined in one closing row, so the shares still
+        /// cover everything recorded.
+        /// </summary>
+        public string GenerateMessageStatContent(int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "Row limit can't be negative.");
+            }
+
+            return buildStatContent(messageStatInfos.OrderByDescending(entry => entry.Value.TotalSize), maxRows);
+        }
+
+        private string buildStatContent(IEnumerable<KeyValuePair<Type, MessageStatInfo>> rows, int maxRows)
+        {
             long totalMessageCount = 0;
             long totalMessageSize = 0;
             foreach (var entry in messageStatInfos)
@@ -1060,12 +1080,31 @@
             // Header row naming the six columns written by the loop below.
             sbStatInfo.AppendLine("消息名,消息数量,占总数量百分比,消息最大值,消息总大小,占总消息大小百分比");
 
-            foreach (var entry in messageStatInfos)
-            {
+            int rowCount = 0;
+            long otherCount = 0;
+            long otherMaxSize = 0;
+            long otherTotalSize = 0;
+            foreach (var entry in rows)
+            {
+                // Types past the limit are only summed, for the closing row.
+                if (rowCount++ >= maxRows)
+                {
+                    otherCount += entry.Value.Count;
+                    otherMaxSize = Math.Max(otherMaxSize, entry.Value.MaxSize);
+                    otherTotalSize += entry.Value.TotalSize;
+                    continue;
+                }
+
                 sbStatInfo.AppendLine(string.Format("{0},{1},{2}%,{3},{4},{5}%"
                     , entry.Key, entry.Value.Count, (float)(entry.Value.Count * 100L) / (float)totalMessageCount
                     , entry.Value.MaxSize, entry.Value.TotalSize, (float)(entry.Value.TotalSize * 100L) / (float)totalMessageSize));
             }
+            if (rowCount > maxRows)
+            {
+                sbStatInfo.AppendLine(string.Format("Others ({0} types),{1},{2}%,{3},{4},{5}%"
+                    , rowCount - maxRows, otherCount, (float)(otherCount * 100L) / (float)totalMessageCount
+                    , otherMaxSize, otherTotalSize, (float)(otherTotalSize * 100L) / (float)totalMessageSize));
+            }
             sbStatInfo.AppendLine("\n\n");
 
             return sbStatInfo.ToString();
